The mail box tests barely cover a box holding several mails. The listing test only looks for one matching mail, the only mail ever opened is the sole one in the box, and taking everything is checked with "at least" amounts that a double payout would still satisfy. Nothing checks that the take-all warning itself takes nothing. We want tests showing that each waiting mail is listed, that opening one of several receives only that one and leaves the other unopened, and that taking all pays exactly what was sent, and only after the player confirms.

The weak point in these tests is how little they say about a box with more than one mail in it. The listing test ends in `Assert.Contains`, which is satisfied as soon as a single unopened mail with the subject "Present" turns up. If two presents wait and the client drops one of them, that check still passes. The opening test clears the server's mails and then sends one ring present, so the plate it taps at index 0 is the only one that matters, and a client that ignores the index altogether would pass too.

The take-all test has a different gap. It compares with `>=`, so the gem count has to rise by 2 or more and the money by 300 or more. The likely reason is that the box is not emptied first, so whatever mails a booted account already has would add to the totals. That leaves the test unable to notice an overpayment. It also goes straight from `OnPressReceiveAllMails` to `OnPressWarningMailGetAllYes` without looking at anything in between, although the whole point of a warning is that nothing happens until the player says yes.

Exact assertions need a box whose contents the test fully knows. The opening test already gets this with `a.mails.Clear()` right after the boot, so I give that step a name, `EmptyMailBox`, and use it wherever a test counts mails or amounts. The alternative of reading the existing mails and adding their amounts to the expectation would mean repeating the reward rules in the test, which is more fragile than starting from nothing. I leave the original listing test without the clearing step, so a present arriving next to whatever the account starts with stays covered.

Tapping a plate and waiting for the detail page is now needed from two tests, and with an index other than 0. I move the lookup into `OpenMail(int index)`, keeping the same filter on `index` and `activeInHierarchy`, the same `OnClickPlateButton` tap and the same wait for `TransitMode.MailDetail`. Because the lookup uses `First`, it throws when no active plate has the requested index, so a second mail without a plate fails the test at that point rather than passing quietly.

For opening one of several I use a theory over plates 0 and 1, with ring presents of 500 and 300. I remember both ids before the tap and expect the single remaining message to be the one at the other index. This rests on a plate's `index` being the position in `Go.messages`, which is probably so but should be confirmed against the view code. I do not want to assume whether the server lists the newest or the oldest mail first, so the money check accepts either 500 or 300 as the gain.

That looser form still catches the failure I care about. Suppose opening one mail wrongly receives the whole box. In the present test, with one ring mail of 500, the gain is 500 and everything passes. In the new theory the gain is 800, which is neither 500 nor 300, and `Single()` on an empty list fails as well. If the client opens the wrong plate, the remaining id differs from `ids[1 - index]`. The mail left behind must also still report that it is not open.

For taking all, consider a client that adds the ring reward twice. Starting from some amount of money, the player ends 600 richer. Today 600 is at least 300, so the test is content; with an emptied box and `Assert.Equal(money + 300, ...)` it fails. The same holds for gems, where a gain of 4 passes the present check and fails the exact one for 2. A correct client gains exactly 2 and 300 and passes both, so I only tighten the existing expectation.

I put the warning check in the same test instead of writing a separate one, since the setup and the starting values are identical. After the first tap, gems and money must equal their starting values and both mails must still be in `Go.messages`; only then comes the confirming tap. I compare the player's state there and not the log, because whether `Client.Logged` starts fresh for every test is something I would have to check first, while balances and messages are unambiguous.

The new listing case sends a ring and a jewel present into an emptied box and expects exactly two unopened mails with the subject "Present", plus two different ids. The ids deserve their own check because opening identifies a mail by id, and a mail listed twice in place of its neighbour would satisfy the count alone. Going back to the box after opening a mail to list it again would also be worth having, but it depends on how the tabs behave on the detail page, so I leave it out here.

@@ -16,6 +16,20 @@
 	static void Present(string kind, int amount, int bonusId)
 	{
 		Setup.Server(a => a.AddMail("Present", "", kind, 0, amount, bonusId));
+	}
+
+	// Leaves no mail waiting on the server, so that a test knows every mail in the box.
+	static void EmptyMailBox()
+	{
+		Setup.Server(a => a.mails.Clear());
+	}
+
+	// Taps the plate with the index in the shown mail box and waits for the mail's own page.
+	static void OpenMail(int index)
+	{
+		MailPlate plate = Object.FindObjectsOfType(typeof(MailPlate)).Cast<MailPlate>().First(p => p.index == index && p.gameObject.activeInHierarchy);
+		Client.Tap(plate.gameObject, "OnClickPlateButton");
+		Client.Shows(TransitMode.MailDetail);
 	}
 
 	static void OpenMailBox()
@@ -37,35 +51,69 @@
 	}
 
 	[Fact]
+	public void MailBoxListsEachWaitingMailOnce()
+	{
+		Client.Boot();
+		EmptyMailBox();
+		Present("ring", 500, 2);
+		Present("jewel", 2, 1);
+		OpenMailBox();
+		Assert.Equal(2, Go.messages.Count(m => m.sub == "Present" && !m.IsOpen()));
+		Assert.Equal(2, Go.messages.Select(m => m.id).Distinct().Count());
+	}
+
+	[Fact]
 	public void OpeningAMailReceivesItsItem()
 	{
 		Client.Boot();
-		Setup.Server(a => a.mails.Clear());
+		EmptyMailBox();
 		Present("ring", 500, 2);
 		OpenMailBox();
 		int id = Go.messages.Single().id, money = Go.playerInfo.money;
-		MailPlate plate = Object.FindObjectsOfType(typeof(MailPlate)).Cast<MailPlate>().First(p => p.index == 0 && p.gameObject.activeInHierarchy);
-		Client.Tap(plate.gameObject, "OnClickPlateButton");
-		Client.Shows(TransitMode.MailDetail);
+		OpenMail(0);
 		Assert.True(Client.Logged("player/mails/view -> res 0"));
 		Assert.Equal(money + 500, Go.playerInfo.money);
 		Assert.DoesNotContain(Go.messages, m => m.id == id);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void OpeningOneOfSeveralMailsLeavesTheOther(int index)
+	{
+		Client.Boot();
+		EmptyMailBox();
+		Present("ring", 500, 2);
+		Present("ring", 300, 2);
+		OpenMailBox();
+		int[] ids = Go.messages.Select(m => m.id).ToArray();
+		int money = Go.playerInfo.money;
+		OpenMail(index);
+		// One of the two amounts, whichever order the server lists them in; never both.
+		Assert.Contains(Go.playerInfo.money - money, new[] { 500, 300 });
+		Assert.Equal(ids[1 - index], Go.messages.Single().id);
+		Assert.False(Go.messages.Single().IsOpen());
 	}
 
 	[Fact]
 	public void TakingAllReceivesEveryMail()
 	{
 		Client.Boot();
+		EmptyMailBox();
 		Present("jewel", 2, 1);
 		Present("ring", 300, 2);
 		OpenMailBox();
 		int gem = Go.playerInfo.gem, money = Go.playerInfo.money;
 		Client.Tap("OnPressReceiveAllMails");
+		// The warning alone takes nothing.
+		Assert.Equal(gem, Go.playerInfo.gem);
+		Assert.Equal(money, Go.playerInfo.money);
+		Assert.Equal(2, Go.messages.Count());
 		Client.Tap("OnPressWarningMailGetAllYes");
 		Client.Shows(TransitMode.MailDetail);
 		Assert.True(Client.Logged("player/mails/getallmail -> res 0"));
-		Assert.True(Go.playerInfo.gem >= gem + 2);
-		Assert.True(Go.playerInfo.money >= money + 300);
+		Assert.Equal(gem + 2, Go.playerInfo.gem);
+		Assert.Equal(money + 300, Go.playerInfo.money);
 		Assert.Empty(Go.messages);
 	}
 
